The part of OnTimer that decides what the status widget shows repeats the same settings in every progress source. The white text, the active flag and mostly the scrolling flag are spelled out again for download, upload, ladder transfer, project progress and the idle messages. Anyone adding a source or changing a default has to touch every copy, and one forgotten line leaves the widget with the previous source's state. Each case should state only what is particular to it. The widget must end every tick with exactly the values it gets today, including the red STOP text.

The chain in OnTimer picks one source per tick and writes five widget properties: ProgressMessage, ProgressMessageForeground, ProgressValue, IsProgressActive and IsProgressScrolling. There are four sources with progress and three idle outcomes. Only the message really differs everywhere. The foreground is Brushes.White in six of the seven outcomes and red only for the STOP suffix. IsProgressActive is true for all four sources and false for all idle outcomes. IsProgressScrolling comes from the source for download and upload, and is false everywhere else.

The repetition is a real hazard, because the widget keeps its properties between ticks. If a new branch forgets the foreground, it inherits whatever the last tick wrote, so a progress message following an idle "(STOP)" text comes out red. If it forgets the scrolling flag, it inherits the flag of a download that has just ended. Today that is prevented only by every branch remembering all five lines, and a reader has to compare the blocks by eye to learn which lines matter.

I want the common case stated once. Three locals ahead of the chain hold white, active and not scrolling, and a branch touches one only where it departs from that. Download and upload set the scrolling local from their IsScrolling, the STOP case sets the foreground to red, and the idle branch sets active to false. After the chain the three locals go to the widget unconditionally, so no branch can leave a stale value behind, even one that mentions none of them.

The obvious alternative is to write the defaults straight to the widget before the chain and let branches overwrite them. I reject that because this handler runs on every fast tick: with the PLC stopped, the foreground would go white and then red each time, and scrolling would drop to false and return to true during a download. Those properties probably raise change notifications, so that would be needless churn. With locals, each property is still assigned once per tick, with its final value.

Another candidate is a helper method taking all five values. It would shorten the branches, but each source's call would still pass white and true, and a row of bare booleans reads worse than a named override. It would also have to fix a parameter type for the progress value, which several different objects supply. I leave ProgressMessage and ProgressValue assigned inside the branches, since those belong to the source. The two idle cases both write 0, so that assignment moves below their inner condition and appears once.

Take a download with Message "Writing", Value 40 and IsScrolling true. The present lines give "Writing", white, 40, active and scrolling; the new lines set the message and 40 in the branch, change only the scrolling local, and end with the same five values. Now take no active source, an UnderlineMessage of "Ready" and a branch where PlcPerformance.IsRunning is false. Today that yields "Ready(STOP)", red, 0, inactive and not scrolling. Afterwards the branch sets the text, the red local, 0 and the inactive local, and the result is identical.

Two small differences are worth knowing. The foreground is now written after the value rather than before it, which should not matter because it all happens within one tick handler, though I should check that the widget's value setter does not read the foreground. And if a source's getter throws halfway through, the foreground is no longer already updated; the old code left a partly updated widget in that case too. The three final assignments must sit directly after the chain, so that anything later in the same tick sees the current flags.

A test should pin down the transitions more than the single states. Going from STOP to project progress must turn the text white, and going from a scrolling upload to a ladder transfer must clear the scrolling flag while staying active. Going from any source to idle must give 0, inactive and not scrolling. A running PLC should show the "(RUN)" suffix in white, and the plain underline message should be white as well. The order of the sources is untouched, so download still wins over upload when both are active.

@@ -563,42 +563,38 @@
             // The first active source wins, in this order: download progress, upload progress, a
             // ladder extended read or write on the comm runner, then project progress. Otherwise
             // the widget shows the plain underline message.
+            // Every branch writes its own message and value. The three locals hold the usual
+            // case, white text on an active bar that does not scroll; a branch changes only what
+            // differs, and they are applied to the widget once after the chain.
+            SolidColorBrush progressForeground = Brushes.White;
+            bool progressActive = true;
+            bool progressScrolling = false;
             if (App.MC?.DownRunner?.Progress?.IsActive == true)
             {
                 var dlprogress = App.MC.DownRunner.Progress;
                 this.widget.ProgressMessage = dlprogress.Message;
-                this.widget.ProgressMessageForeground = Brushes.White;
                 this.widget.ProgressValue = dlprogress.Value;
-                this.widget.IsProgressActive = true;
-                this.widget.IsProgressScrolling = dlprogress.IsScrolling;
+                progressScrolling = dlprogress.IsScrolling;
             }
             else if (App.MC?.UpRunner?.Progress?.IsActive == true)
             {
                 var ulprogress = App.MC.UpRunner.Progress;
                 this.widget.ProgressMessage = ulprogress.Message;
-                this.widget.ProgressMessageForeground = Brushes.White;
                 this.widget.ProgressValue = ulprogress.Value;
-                this.widget.IsProgressActive = true;
-                this.widget.IsProgressScrolling = ulprogress.IsScrolling;
+                progressScrolling = ulprogress.IsScrolling;
             }
             else if (App.MC?.ComRunner?.E == Enum_ICommRunner.LadExRead 
                   || App.MC?.ComRunner?.E == Enum_ICommRunner.LadExWrite)
             {
                 var runner = App.MC.ComRunner;
                 this.widget.ProgressMessage = runner.GetProgressMessage();
-                this.widget.ProgressMessageForeground = Brushes.White;
                 this.widget.ProgressValue = runner.GetProgressValue();
-                this.widget.IsProgressActive = true;
-                this.widget.IsProgressScrolling = false;
             }
             else if (App.MC?.Pro?.Progress != null)
             {
                 var prjrunner = App.MC.Pro.Progress;
                 this.widget.ProgressMessage = prjrunner.ToString();
-                this.widget.ProgressMessageForeground = Brushes.White;
                 this.widget.ProgressValue = prjrunner.GetValue();
-                this.widget.IsProgressActive = true;
-                this.widget.IsProgressScrolling = false;
             }
             else
             {
@@ -609,26 +605,23 @@
                     if (this.Project.PlcPerformance.IsRunning)
                     {
                         this.widget.ProgressMessage = this.UnderlineMessage + "(RUN)";
-                        this.widget.ProgressMessageForeground = Brushes.White;
                     }
                     else
                     {
                         this.widget.ProgressMessage = this.UnderlineMessage + "(STOP)";
-                        this.widget.ProgressMessageForeground = Brushes.Red;
-                    }
-                    this.widget.ProgressValue = 0;
-                    this.widget.IsProgressActive = false;
-                    this.widget.IsProgressScrolling = false;
+                        progressForeground = Brushes.Red;
+                    }
                 }
                 else
                 {
                     this.widget.ProgressMessage = this.UnderlineMessage;
-                    this.widget.ProgressMessageForeground = Brushes.White;
-                    this.widget.ProgressValue = 0;
-                    this.widget.IsProgressActive = false;
-                    this.widget.IsProgressScrolling = false;
-                }
-            }
+                }
+                this.widget.ProgressValue = 0;
+                progressActive = false;
+            }
+            this.widget.ProgressMessageForeground = progressForeground;
+            this.widget.IsProgressActive = progressActive;
+            this.widget.IsProgressScrolling = progressScrolling;
 
             // The scan period and maximum period are shown as resource label, '=', then the value
             // formatted by PeriodUnit. The PLC error flag is set for any non-zero ErrorCode.
